The product reader repeats the same registry lookup about a dozen times, each with its own cast. Some use a hard cast that throws when a value has the wrong type, and others a soft conversion that yields null. Which rule a value follows is easy to get wrong when reading or extending the method. Each read should say its rule by name, and every value must behave exactly as it does today.

CreateProductInfo opens the product key and reads each value with a separate call on rvrProductSubKey or, for the language values, on rLangsSubKey. Two rules are mixed. BuildDate, Title, ApplicationPath, WebLink, IconFilePath and Version use a `(string)` cast, so a value stored as another type throws InvalidCastException. ConfiguratorPath, ResellerId and the two language values use `as string`, so a wrongly typed value quietly becomes null. ResellerId also passes string.Empty as the default for an absent value. Only a comment near the top marks the difference. Someone adding a new value has to copy the right line shape, and the difference between `(string)` and `as string` is easy to miss in a long column of nearly identical lines.

I want two small private static helpers on ProductInfoFactory. ReadString keeps the cast and throws. ReadStringLenient keeps the `as` conversion and returns null, with an optional default that is passed through to GetValue. Every read then names its rule. I am not changing which values are strict and which are lenient. Callers and the tests probably depend on today's behaviour, for example the null ConfiguratorPath when that value is absent, so this stays a pure restructuring. I considered one helper with a boolean "strict" flag, but a flag at each call site reads worse than two names. ReleaseType stays as it is, because it unboxes an int and has nothing to do with strings.

The helpers must match the old calls exactly. GetValue(name) is the same as GetValue(name, null), so a lenient read with no default behaves like the old `as string` line. Passing string.Empty through the optional parameter keeps ResellerId returning "" when the value is missing. I keep strReleaseDate as a separate first read. That preserves the order of the reads, so a bad build-date value still throws before Title is touched. The comment about `(string)` versus `as string` would now point at casts that no longer appear, so I reword it to refer to the two helpers. The comment about dates and versions stays true, and the language block keeps its existence check and Close calls.

Some examples with the same results before and after. If ConfiguratorPath is stored as DWORD 5, the old `as string` gives null and ReadStringLenient also gives null. If Title is stored as DWORD 5, the old cast throws InvalidCastException and ReadString throws the same exception from inside the helper. If ResellerId is missing, both versions give "". If the language subkey holds CurrentLangValue as a string "en", szLanguageName is "en" either way.

The existing tests that round-trip a product and expect null for a missing key should keep passing unchanged. Worthwhile additions would pin down the mixed rules. One test writes a DWORD under the configurator value and asserts that ConfiguratorPath is null. Another writes a DWORD under the title value and asserts InvalidCastException. A third omits the reseller value and asserts that ResellerId equals string.Empty.

@@ -35,19 +35,19 @@
 
             if (rvrProductSubKey == null) return null; // the product is not installed
 
-            // Values read with a (string) cast throw InvalidCastException if stored as another
-            // type, while those read with "as string" become null.
-            string strReleaseDate = (string)rvrProductSubKey.GetValue(regInfo.BuildDateValueKey);
-            productInfo.Title = (string)rvrProductSubKey.GetValue(regInfo.TitleValueKey);
-            productInfo.ApplicationPath = (string)rvrProductSubKey.GetValue(regInfo.AppPathValueKey);
-            productInfo.ConfiguratorPath = rvrProductSubKey.GetValue(regInfo.ConfiguratorPathValueKey) as string;
-            productInfo.WebLink = (string)rvrProductSubKey.GetValue(regInfo.WebLinkValueKey);
-            productInfo.IconFilePath = (string)rvrProductSubKey.GetValue(regInfo.IconPathValueKey);
+            // Values read with ReadString throw InvalidCastException if stored as another type,
+            // while those read with ReadStringLenient become null.
+            string strReleaseDate = ReadString(rvrProductSubKey, regInfo.BuildDateValueKey);
+            productInfo.Title = ReadString(rvrProductSubKey, regInfo.TitleValueKey);
+            productInfo.ApplicationPath = ReadString(rvrProductSubKey, regInfo.AppPathValueKey);
+            productInfo.ConfiguratorPath = ReadStringLenient(rvrProductSubKey, regInfo.ConfiguratorPathValueKey);
+            productInfo.WebLink = ReadString(rvrProductSubKey, regInfo.WebLinkValueKey);
+            productInfo.IconFilePath = ReadString(rvrProductSubKey, regInfo.IconPathValueKey);
             // A missing or unparsable date becomes DateTime.MinValue; a missing version becomes
             // null.
             productInfo.BuildDate = ProductRegisryInfo.CreateDateTimeFrom(strReleaseDate);
-            productInfo.Version = ProductRegisryInfo.CreateVersionFromStr((string)rvrProductSubKey.GetValue(regInfo.VersionValueKey));
-            productInfo.ResellerId = rvrProductSubKey.GetValue(regInfo.ResellerIdValueKey, string.Empty) as string;
+            productInfo.Version = ProductRegisryInfo.CreateVersionFromStr(ReadString(rvrProductSubKey, regInfo.VersionValueKey));
+            productInfo.ResellerId = ReadStringLenient(rvrProductSubKey, regInfo.ResellerIdValueKey, string.Empty);
             // When the value is absent the default Release is used. The unboxing cast needs a
             // DWORD value, so a string stored here would throw.
             productInfo.ReleaseType = (ProductReleaseType)rvrProductSubKey.GetValue(regInfo.ReleaseTypeValueKey, (int)ProductReleaseType.Release);
@@ -60,8 +60,8 @@
                     // Built with the parameterless constructor, so the percentage stays "?" until
                     // UpdatePercentage is called.
                     productInfo.langInfo = new ProductLanguageInfo();
-                    productInfo.langInfo.szLanguageName = rLangsSubKey.GetValue(regInfo.prodLangRegInfo.CurrentLangValue) as string;
-                    productInfo.langInfo.szLanguageDirectory = rLangsSubKey.GetValue(regInfo.prodLangRegInfo.DirectoryValue) as string;
+                    productInfo.langInfo.szLanguageName = ReadStringLenient(rLangsSubKey, regInfo.prodLangRegInfo.CurrentLangValue);
+                    productInfo.langInfo.szLanguageDirectory = ReadStringLenient(rLangsSubKey, regInfo.prodLangRegInfo.DirectoryValue);
                     rLangsSubKey.Close();
                 }
             }
@@ -70,5 +70,21 @@
 
             return productInfo;
         }
+
+        /// <summary>
+        /// Reads a string value; null when absent, InvalidCastException when stored as another type.
+        /// </summary>
+        private static string ReadString(RegistryKey key, string valueName)
+        {
+            return (string)key.GetValue(valueName);
+        }
+
+        /// <summary>
+        /// Reads a string value; defaultValue when absent, null when stored as another type.
+        /// </summary>
+        private static string ReadStringLenient(RegistryKey key, string valueName, string defaultValue = null)
+        {
+            return key.GetValue(valueName, defaultValue) as string;
+        }
     }
 }
